The page base class for disk and partition pages repeats itself. Every bindable property spells out the same store-then-notify steps, the way home to the main page is written out in two separate hooks, both timers are built and wired by hand, and the 20000 ms check interval appears as a literal in two places. The back button state also sits apart from the other page properties. Each of these should be stated once and kept together, so that a later change cannot miss a copy. Derived pages and bindings must see exactly the same behaviour, defaults and notifications as today.

This class is the common ground for the disk and partition pages, so anything written twice in it is a rule that a maintainer has to remember twice. Nothing here is broken at runtime. The weakness is that several small rules have no single home: how a property announces itself, how a page gets back to the main page, how a timer is prepared, and how long the process countdown lasts.

The setters are the most obvious case. `CurrentDisk`, `CurrentPartition`, `IsShowToastTips` and `BackButtonVisibility` all assign a backing field and then call `UpdateProperty` with a lambda naming the property. The order matters, because a listener that reads the property during the notification must get the new value. Today that order is kept by four separate bodies. I want one private helper, `SetAndNotify`, that stores first and notifies second, with each setter reduced to a single call.

The helper takes the notification as an `Action` instead of taking the property lambda itself. Forwarding the lambda would read a little better, but it would tie the helper to the exact parameter type of `UpdateProperty`, which is inherited and would have to be checked. With an `Action`, every setter still makes the same `UpdateProperty(() => CurrentDisk)` style of call it makes now. The price is one more small delegate per assignment, which is negligible for properties that change when a user selects something.

It is tempting to let the shared setter skip the notification when the value is unchanged, as many such helpers do. I leave that out on purpose. The present setters notify unconditionally, so assigning the same `DiskInfo` instance again still refreshes whatever is bound to it. A page that updates a disk object in place and reassigns it probably depends on that. The helper's comment says that equal values are announced too, so nobody adds the shortcut by habit.

`BackButtonVisibility` differs slightly, since its backing field is an `int` and the property casts in both directions. The comment on the field gives the reason: the page types should load where the WPF assemblies are absent. I keep the field as a number and cast in the setter before calling the helper, so the generic argument is `int`. The lambda captures only the instance, not the `Visibility` value, so no field of that type appears anywhere.

As an example, take a page that sets `BackButtonVisibility` to `Visibility.Collapsed`. Under the present lines the field becomes 2, `UpdateProperty` is called for `BackButtonVisibility`, and the getter casts 2 back to `Collapsed`. Under the new lines `SetAndNotify` receives 2, writes it through the `ref` parameter, and then runs the same notification. A listener reading the property at that moment gets `Collapsed` in both cases. Setting `CurrentDisk` to null likewise stores null and notifies, before and after.

I also move that field and property up to the other page state. At the moment they follow the constructor, which makes it easy to think the class has three bindable properties when it has four. Since the aim is one pattern for all of them, they should be read together. The initial value is a compile-time constant, so its new position among the field initialisers has no effect on construction.

The way home is the second repetition. `OnBackToMain` and `OnBack` both have `MainWindowVM.Instance?.GoHome()` as their whole body. The null-conditional part is a real decision: with no main window instance, going back quietly does nothing. I put that in one private method, `GoToMainPage`, and place the two hooks next to each other so their relation is plain.

The shorter route would be to have one hook call the other, but that is not equivalent. Both are virtual, and they mean different things: one follows a completed operation, the other simply leaves the page. A repair page overrides `OnBackToMain`, one of the clone pages calls `base.OnBack()`, and another calls `OnBackToMain` with `OperateType.Clone` from its back command. If `OnBack` went through `OnBackToMain`, an override meant for completed operations would start to catch ordinary back navigation as well, and there would be no honest `OperateType` to hand it. A private method that neither hook can redirect avoids this.

Both hooks keep their names, signatures and `protected virtual` modifiers. That also covers the clone page that declares its own private `OnBack`, because the inherited member it hides is still there in the same form. The new method is private, so derived pages can neither call it nor collide with it.

For the timers, the constructor twice creates a `System.Timers.Timer` with an interval and attaches an `Elapsed` handler. A small `CreateTimer` does both and returns the timer without starting it, which matches the present constructor, where neither timer is started. The two numbers become constants, and `ListenProcessInterval` also serves as the default argument of `StartListenProcess`. The constructor's 20000 and the method's 20000 are the same rule, and today they could drift apart. The 15000 occurs once, but naming it as well lets the two construction lines read alike and gives its meaning a proper place.

I considered having `CreateTimer` set `AutoReset` to false, since the constructor comment says the elapsed handler stops the process timer anyway. That would look tidier but is not the same behaviour. With an auto-resetting timer, a check that runs longer than the interval can overlap with another one, and where the stop falls matters if a check starts the countdown again. The toast timer would change too, because it keeps elapsing for as long as it is running. Those questions deserve their own decision, so the helper leaves `AutoReset` at its default and the comment stays true.

With concrete values, a newly built page has a process timer interval of 20000 and a toast timer interval of 15000, both before and after. Calling `StartListenProcess()` passes 20000 in both versions, and `StartListenProcess(5000)` passes 5000. A default argument is compiled into the calling code as a plain number, so the constant can be private without limiting derived pages, and the method's comment about a default of 20000 still holds.

A test should pin what must not move. For each of the four properties, one assignment should give one notification for that property, with the new value already readable, and a second assignment of the same value should notify again. The intervals after construction should be 20000 and 15000, with neither timer enabled. For navigation, a derived class that overrides only `OnBackToMain` should see no call to it when `OnBack` runs, and the reverse should hold as well. The one new import is `System`, needed for `Action`, and I expect no name clash from it, though a full build of the program is the check for that.

@@ -7,6 +7,7 @@
  * toast tips when it elapses.
  */
 #pragma warning disable 1591
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using WindowsPartitionManager.Helper;
@@ -25,6 +26,21 @@
         private bool _isShowToastTips = true;
 
         /// <summary>
+        /// Kept as its number, so the page types load where the WPF assemblies are absent.
+        /// </summary>
+        private int _backButtonVisibility = (int)Visibility.Visible;
+
+        /// <summary>
+        /// Milliseconds from the start of the process countdown to its check.
+        /// </summary>
+        private const int ListenProcessInterval = 20000;
+
+        /// <summary>
+        /// Milliseconds from the start of the toast timer until the tips are hidden.
+        /// </summary>
+        private const int ShowToastInterval = 15000;
+
+        /// <summary>
         /// Fires on a thread-pool thread, so CheckProcess overrides run off the UI thread.
         /// </summary>
         public System.Timers.Timer _timerListenProcess;
@@ -38,31 +54,38 @@
         public DiskInfo CurrentDisk
         {
             get { return _currentDisk; }
-            set
-            {
-                _currentDisk = value;
-                UpdateProperty(() => CurrentDisk);
-            }
+            set { SetAndNotify(ref _currentDisk, value, () => UpdateProperty(() => CurrentDisk)); }
         }
 
         public PartitionInfo CurrentPartition
         {
             get { return _currentPartition; }
-            set
-            {
-                _currentPartition = value;
-                UpdateProperty(() => CurrentPartition);
-            }
+            set { SetAndNotify(ref _currentPartition, value, () => UpdateProperty(() => CurrentPartition)); }
         }
 
         public bool IsShowToastTips
         {
             get { return _isShowToastTips; }
-            set
-            {
-                _isShowToastTips = value;
-                UpdateProperty(() => IsShowToastTips);
-            }
+            set { SetAndNotify(ref _isShowToastTips, value, () => UpdateProperty(() => IsShowToastTips)); }
+        }
+
+        /// <summary>
+        /// Whether the page offers its way back to the main page.
+        /// </summary>
+        public Visibility BackButtonVisibility
+        {
+            get { return (Visibility)_backButtonVisibility; }
+            set { SetAndNotify(ref _backButtonVisibility, (int)value, () => UpdateProperty(() => BackButtonVisibility)); }
+        }
+
+        /// <summary>
+        /// Stores first and notifies second, so listeners read the new value. A value equal to the
+        /// old one is announced too, which refreshes bindings to an object changed in place.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T storage, T value, Action notify)
+        {
+            storage = value;
+            notify();
         }
 
         protected virtual void OnPageLoaded()
@@ -83,6 +106,22 @@
         /// </summary>
         protected virtual void OnBackToMain(OperateType operateType)
         {
+            GoToMainPage();
+        }
+
+        /// <summary>
+        /// Leaves the page for the main page.
+        /// </summary>
+        protected virtual void OnBack()
+        {
+            GoToMainPage();
+        }
+
+        /// <summary>
+        /// Shared by both hooks, so that overriding one of them does not redirect the other.
+        /// </summary>
+        private static void GoToMainPage()
+        {
             MainWindowVM.Instance?.GoHome();
         }
 
@@ -110,7 +149,7 @@
         /// <summary>
         /// The interval is in milliseconds; the default of 20000 means one check after 20 seconds.
         /// </summary>
-        protected virtual void StartListenProcess(int time = 20000)
+        protected virtual void StartListenProcess(int time = ListenProcessInterval)
         {
             _logger.Info("StartListenProcess");
             // Stopping first makes a call during a running countdown restart it from zero with the
@@ -147,30 +186,19 @@
             ExecutePartitionSelected = new DelegateCommand<object>(OnPartitionSelected);
             // AutoReset stays at its default of true, but the elapsed handler stops the timer, so
             // each start gives one check.
-            _timerListenProcess = new System.Timers.Timer(20000);
-            _timerListenProcess.Elapsed += TimerListenProcess_Elapsed;
-            // 15000 ms, so tips are hidden 15 seconds after this timer is started; the field is
-            // declared in VMBase.
-            _timerShowToast = new System.Timers.Timer(15000);
-            _timerShowToast.Elapsed += TimerShowToast_Elapsed;
-        }
-
-        /// <summary>
-        /// Kept as its number, so the page types load where the WPF assemblies are absent.
-        /// </summary>
-        private int _backButtonVisibility = (int)Visibility.Visible;
-
-        /// <summary>
-        /// Whether the page offers its way back to the main page.
-        /// </summary>
-        public Visibility BackButtonVisibility
-        {
-            get { return (Visibility)_backButtonVisibility; }
-            set
-            {
-                _backButtonVisibility = (int)value;
-                UpdateProperty(() => BackButtonVisibility);
-            }
+            _timerListenProcess = CreateTimer(ListenProcessInterval, TimerListenProcess_Elapsed);
+            // The field is declared in VMBase.
+            _timerShowToast = CreateTimer(ShowToastInterval, TimerShowToast_Elapsed);
+        }
+
+        /// <summary>
+        /// Gives a timer with its handler attached; it does not run until it is started.
+        /// </summary>
+        private static System.Timers.Timer CreateTimer(double interval, ElapsedEventHandler elapsed)
+        {
+            var timer = new System.Timers.Timer(interval);
+            timer.Elapsed += elapsed;
+            return timer;
         }
 
         /// <summary>
@@ -179,14 +207,6 @@
         protected string GetLocalization(string key)
         {
             return TS.Language.LanguageManager.Instance.GetString(key);
-        }
-
-        /// <summary>
-        /// Leaves the page for the main page.
-        /// </summary>
-        protected virtual void OnBack()
-        {
-            MainWindowVM.Instance?.GoHome();
         }
 
         private void DiskManageMessageCastRecive(MsgType e)
